The price-list index tests repeat their plumbing. The index path, the directory and searcher setup and the query parsing are written out twice, every search names an analyzer that always goes with the field being searched, and most builds wrap entries in a list and then dispose a writer the test never uses. A mismatched analyzer or path could make a test misleading. Each of these decisions should be stated once, so that a test shows only its entries, its query and its expected result. Every existing check must stay, and the "outlets" search should also require exactly one hit.

The helpers in this fixture do half the job they could. `Build` creates the index and `Find` searches it, but the knowledge around them leaks into the tests. Three decisions are repeated: where the index lives, which analyzer parses a query for a given field, and what happens to the writer once the index is built. None of these is what a test is about, yet each test has to get them right.

The clearest duplication is in `IndexedPriceListItemIsFoundByTypeAheadQuery`. It needs the stored fields of a hit, and `Find` only gives back item ids, so the test opens its own `FSDirectory` and `IndexSearcher` and builds its own `QueryParser`, in the same way `Find` does. The path `PL1/en-US` is combined there twice, once for the version file and once for the directory, and a third time in `Find`.

The cause is that `Find` throws away the document as soon as it has read `ItemId`. The natural split is to have one method that runs the query and returns the documents best first, and to let `Find` reduce those to ids. The stored-field test can then ask for documents directly, and only one place opens the index.

I need to be careful about the lifetime of those documents, because they now outlive the searcher. At the moment the stored fields are read while the searcher is open. `searcher.Doc` called with only a document number loads stored values eagerly in this Lucene generation; lazy loading needs a field selector, which neither place passes. Reading `Cat` or `LocalizedDesc` after the directory is closed should therefore be safe.

The analyzer argument is redundant in a quieter way. Searches on `Desc` always pass `XPorterStandardAnalyzer`, searches on `Synonyms` pass `SimpleAnalyzer`, and searches on `PartialWithCatSel`, `PartialWithoutCatSel` and `SynonymsPartial` pass `XStandardAnalyzer`. The pairing never varies, so the argument carries no information. It does leave room for error: a new test that searches `Desc` with the wrong analyzer could miss a stemmed match and look like a fault in the index.

I put the pairing in a dictionary keyed by field name. A chain of conditions with a fallback analyzer would be shorter, but a field nobody has thought about would silently get the fallback. With the dictionary, an unmapped field fails at the lookup and the author has to choose. A `switch` would need the `LuceneConstants` members to be compile-time constants, and I would rather not depend on that. The values are factories rather than shared instances, because each search creates its own analyzer today and I see no reason to share one between tests.

For building, most tests write `Build(new List<PriceListEntry> { ... }).Dispose()`. The list is ceremony and the trailing `Dispose` is easy to forget, in which case the search would run while a writer is still open. Only two tests really use the writer: the type-ahead test, which asks whether the list exists and has items, and the drop test, which calls `DropPriceListTable`. Those two keep a helper that returns the open writer, and the others get one that builds and closes.

Entries become a `params` array. `CreatePriceListTable` receives a `List<PriceListEntry>` now, so the helper copies the array into a list and the call into the production code has the same shape as before. Synonyms go first in the signatures that take them, because the `params` array has to come last. Only one test supplies synonyms, so the closing helper has an overload without them that passes null, which is what the default parameter supplies today.

The overloads need a quick check for ambiguity. A call with a synonym list followed by entries fits only the two-parameter form, since a `List<SynonymEntry>` is not a `PriceListEntry`. The forwarding call with null and an array also fits only that form, because the array cannot stand as a single entry in the other one. A rebuild with one entry resolves to the plain form.

Take the "outlets" query as an example. At present the test searches `Desc` with a limit of 1 and takes `ScoreDocs[0]`, giving the document whose `ItemId` is "2", with `Cat` "ELE" and `Sel` "OUT". Under the new lines the shared method searches with the limit of 10 that `Find` already uses, and `Assert.Single` hands over the one document, so the same values are compared. The entries are "Red Pump" and "Wall Outlet", and only the second should match.

That makes this check slightly stricter, and I want that. With a limit of 1 an unexpected second hit goes unnoticed, and no hit at all ends in an index-out-of-range exception instead of a readable assertion. With `Assert.Single` either case fails with a message about the collection. This is the one place where a test asserts more than it did; no assertion is dropped or loosened.

As a second example, take "fauc" on `SynonymsPartial`. Today the test passes a new `XStandardAnalyzer` and expects the single id "1". Afterwards the lookup for `SynonymsPartial` yields a new `XStandardAnalyzer`, the same parser version and limit apply, and the expected ids are still just "1". For "faucet" on `Synonyms` the lookup yields `SimpleAnalyzer`, again what the test passes now. The "cafe" and "pump" searches on `Desc` keep the Porter analyzer, including the ranking test that expects "long" before "short".

I leave the expected-value style of the tests alone. A combined helper that searches and asserts would shorten the lines further, but a failure would then point at the helper, and the visible `Assert.Equal` with its expected ids is what makes these tests easy to read. The theory on fragments likewise keeps comparing `found` with a count of 1, and its cases are untouched.

Two comments have to move with the code. The file header says `Find` uses a chosen analyzer, which stops being accurate once the field decides it, and the summary on `Build` describes disposing the returned writer, which now concerns only the helper that hands one back. The document type needs one more namespace import, `Mobile.Lucene.Net.Documents`, from the library already in use. No new test is needed: the existing ones exercise every entry in the analyzer table, both ways of building, and both the id and the document results.

@@ -1,7 +1,8 @@
 /*
  * Tests the mobile Lucene price-list index. LuceneIndexWriter builds an index under a per-test
- * temp folder, and Find opens that index and searches it with a QueryParser and a chosen analyzer,
- * returning item IDs best first. The tests cover type-ahead partial fields, stored fields,
+ * temp folder, and Find opens that index and searches it with a QueryParser and the analyzer that
+ * goes with the searched field, returning item IDs best first; FindDocuments returns the stored
+ * documents instead. The tests cover type-ahead partial fields, stored fields,
  * search-factor ranking, accent folding, synonyms, rebuild and drop. They also cover reading an
  * entry from an SQLite row and the string helpers in LuceneUtils. xUnit creates a new instance for
  * each test, so each test gets its own folder, which Dispose removes.
@@ -11,6 +12,7 @@
 using System.IO;
 using Mobile.Lucene.Index;
 using Mobile.Lucene.Net.Analysis;
+using Mobile.Lucene.Net.Documents;
 using Mobile.Lucene.Net.QueryParsers;
 using Mobile.Lucene.Net.Search;
 using Mobile.Lucene.Net.Store;
@@ -41,62 +43,94 @@
         }
 
         /// <summary>
-        /// The index is written under _folder/PL1/en-US, the same path Find opens; the tests
-        /// dispose the returned writer before searching it.
-        /// </summary>
-        private LuceneIndexWriter Build(List<PriceListEntry> entries, List<SynonymEntry> synonyms = null)
+        /// Creates the analyzer that parses queries against each field the tests search. A field
+        /// missing here makes the search fail instead of running with an unsuitable analyzer.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Analyzer>> _queryAnalyzers = new Dictionary<string, Func<Analyzer>>
+        {
+            { LuceneConstants.Desc, () => new XPorterStandardAnalyzer() },
+            { LuceneConstants.Synonyms, () => new SimpleAnalyzer() },
+            { LuceneConstants.SynonymsPartial, () => new XStandardAnalyzer() },
+            { LuceneConstants.PartialWithCatSel, () => new XStandardAnalyzer() },
+            { LuceneConstants.PartialWithoutCatSel, () => new XStandardAnalyzer() },
+        };
+
+        /// <summary>
+        /// Where the writer for price list PL1 and language en-US puts its index.
+        /// </summary>
+        private string IndexFolder
+        {
+            get { return Path.Combine(_folder, "PL1/en-US"); }
+        }
+
+        /// <summary>
+        /// Builds the index in IndexFolder and returns its writer still open, for tests that check
+        /// the writer itself; they dispose it before searching.
+        /// </summary>
+        private LuceneIndexWriter BuildAndKeepOpen(List<SynonymEntry> synonyms, params PriceListEntry[] entries)
         {
             var writer = new LuceneIndexWriter(_folder, "PL1", "en-US");
-            writer.CreatePriceListTable(entries, synonyms);
+            writer.CreatePriceListTable(new List<PriceListEntry>(entries), synonyms);
             return writer;
         }
 
-        /// <summary>Item ids of the hits, best first, for a query parsed as LuceneSearch does.</summary>
-        private List<string> Find(string field, string text, Analyzer analyzer)
-        {
-            var ids = new List<string>();
-            using (var directory = FSDirectory.Open(Path.Combine(_folder, "PL1/en-US")))
+        /// <summary>Builds the index without synonyms and closes the writer, ready for searching.</summary>
+        private void BuildIndex(params PriceListEntry[] entries)
+        {
+            BuildIndex(null, entries);
+        }
+
+        /// <summary>Builds the index with synonyms and closes the writer, ready for searching.</summary>
+        private void BuildIndex(List<SynonymEntry> synonyms, params PriceListEntry[] entries)
+        {
+            BuildAndKeepOpen(synonyms, entries).Dispose();
+        }
+
+        /// <summary>Stored documents of the top 10 hits, best first, for a query parsed as LuceneSearch does.</summary>
+        private List<Document> FindDocuments(string field, string text)
+        {
+            var documents = new List<Document>();
+            using (var directory = FSDirectory.Open(IndexFolder))
             using (var searcher = new IndexSearcher(directory))
             {
-                // Parses the text against the given field, keeps the top 10 hits and reads each
-                // hit's stored ItemId.
-                Query query = new QueryParser(Mobile.Lucene.Net.Util.Version.LUCENE_30, field, analyzer).Parse(text);
+                Query query = new QueryParser(Mobile.Lucene.Net.Util.Version.LUCENE_30, field, _queryAnalyzers[field]()).Parse(text);
                 foreach (ScoreDoc hit in searcher.Search(query, 10).ScoreDocs)
-                    ids.Add(searcher.Doc(hit.Doc).Get(LuceneConstants.ItemId));
-            }
-            return ids;
+                    documents.Add(searcher.Doc(hit.Doc));
+            }
+            return documents;
+        }
+
+        /// <summary>Item ids of the hits of FindDocuments, in the same order.</summary>
+        private List<string> Find(string field, string text)
+        {
+            return FindDocuments(field, text).ConvertAll(document => document.Get(LuceneConstants.ItemId));
         }
 
         [Fact]
         public void IndexedPriceListItemIsFoundByTypeAheadQuery()
         {
-            using (LuceneIndexWriter writer = Build(new List<PriceListEntry>
-            {
+            using (LuceneIndexWriter writer = BuildAndKeepOpen(null,
                 Entry("1", "PLMPMP", "Red Pump"),
-                Entry("2", "ELEOUT", "Wall Outlet", isContents: false),
-            }))
+                Entry("2", "ELEOUT", "Wall Outlet", isContents: false)))
             {
                 Assert.True(writer.PriceListExists());
                 Assert.True(writer.PriceListHasItems());
             }
 
-            Assert.Equal("3.0.53", File.ReadAllText(Path.Combine(_folder, "PL1/en-US", LuceneConstants.IndexVersionFileName)));
+            Assert.Equal("3.0.53", File.ReadAllText(Path.Combine(IndexFolder, LuceneConstants.IndexVersionFileName)));
             // "PUM" finds Red Pump through the partial field that includes the category and
             // selector, and the outlet entry is not among the hits.
-            Assert.Equal(new[] { "1" }, Find(LuceneConstants.PartialWithCatSel, "PUM", new XStandardAnalyzer()));
-            using (var directory = FSDirectory.Open(Path.Combine(_folder, "PL1/en-US")))
-            using (var searcher = new IndexSearcher(directory))
-            {
-                // The Porter analyzer lets "outlets" match "Wall Outlet"; the stored fields show
-                // CatSel ELEOUT split into Cat ELE and Sel OUT, and isContents false stored as
-                // "N".
-                var doc = searcher.Doc(searcher.Search(new QueryParser(Mobile.Lucene.Net.Util.Version.LUCENE_30, LuceneConstants.Desc, new XPorterStandardAnalyzer()).Parse("outlets"), 1).ScoreDocs[0].Doc);
-                Assert.Equal("2", doc.Get(LuceneConstants.ItemId));
-                Assert.Equal("ELE", doc.Get(LuceneConstants.Cat));
-                Assert.Equal("OUT", doc.Get(LuceneConstants.Sel));
-                Assert.Equal("Wall Outlet", doc.Get(LuceneConstants.LocalizedDesc));
-                Assert.Equal("N", doc.Get(LuceneConstants.IsContents));
-            }
+            Assert.Equal(new[] { "1" }, Find(LuceneConstants.PartialWithCatSel, "PUM"));
+
+            // The Porter analyzer lets "outlets" match "Wall Outlet" and nothing else; the stored
+            // fields show CatSel ELEOUT split into Cat ELE and Sel OUT, and isContents false
+            // stored as "N".
+            Document outlet = Assert.Single(FindDocuments(LuceneConstants.Desc, "outlets"));
+            Assert.Equal("2", outlet.Get(LuceneConstants.ItemId));
+            Assert.Equal("ELE", outlet.Get(LuceneConstants.Cat));
+            Assert.Equal("OUT", outlet.Get(LuceneConstants.Sel));
+            Assert.Equal("Wall Outlet", outlet.Get(LuceneConstants.LocalizedDesc));
+            Assert.Equal("N", outlet.Get(LuceneConstants.IsContents));
         }
 
         /// <summary>Whole words, start fragments and end fragments are indexed; middle fragments and single letters are not.</summary>
@@ -112,9 +146,9 @@
             // "pu" and "ump" are start and end fragments of pump, "um" is a middle fragment and
             // "p" is a single letter; "oneil" matches, so the apostrophe in O'Neil is dropped
             // during indexing.
-            Build(new List<PriceListEntry> { Entry("1", "PLMPMP", "Pump O'Neil") }).Dispose();
-
-            Assert.Equal(found, Find(LuceneConstants.PartialWithoutCatSel, fragment, new XStandardAnalyzer()).Count == 1);
+            BuildIndex(Entry("1", "PLMPMP", "Pump O'Neil"));
+
+            Assert.Equal(found, Find(LuceneConstants.PartialWithoutCatSel, fragment).Count == 1);
         }
 
         /// <summary>
@@ -128,13 +162,11 @@
         {
             // Without factors, the one-word "Pump" would rank first; a factor of 300 on the long
             // item, or -5 on the short one, reverses that order.
-            Build(new List<PriceListEntry>
-            {
+            BuildIndex(
                 Entry("long", "PLMAAA", "Pump housing cover gasket seal assembly kit", longFactor),
-                Entry("short", "PLMBBB", "Pump", shortFactor),
-            }).Dispose();
-
-            Assert.Equal(new[] { "long", "short" }, Find(LuceneConstants.Desc, "pump", new XPorterStandardAnalyzer()));
+                Entry("short", "PLMBBB", "Pump", shortFactor));
+
+            Assert.Equal(new[] { "long", "short" }, Find(LuceneConstants.Desc, "pump"));
         }
 
         [Fact]
@@ -143,20 +175,20 @@
             // The synonym faucet for TAP ends up indexed with entry 1, where it is found as a
             // whole word in Synonyms and as a fragment in SynonymsPartial.
             var synonyms = new List<SynonymEntry> { new SynonymEntry { SearchTerm = "TAP", Synonyms = new List<string> { "faucet" } } };
-            Build(new List<PriceListEntry> { Entry("1", "PLMTAP", "Kitchen tap"), Entry("2", "KITCAF", "Café table") }, synonyms).Dispose();
+            BuildIndex(synonyms, Entry("1", "PLMTAP", "Kitchen tap"), Entry("2", "KITCAF", "Café table"));
 
             // "cafe" finds "Café table", so accents are folded when the description is indexed and
             // when the query is parsed.
-            Assert.Equal(new[] { "2" }, Find(LuceneConstants.Desc, "cafe", new XPorterStandardAnalyzer()));
-            Assert.Equal(new[] { "1" }, Find(LuceneConstants.Synonyms, "faucet", new SimpleAnalyzer()));
-            Assert.Equal(new[] { "1" }, Find(LuceneConstants.SynonymsPartial, "fauc", new XStandardAnalyzer()));
+            Assert.Equal(new[] { "2" }, Find(LuceneConstants.Desc, "cafe"));
+            Assert.Equal(new[] { "1" }, Find(LuceneConstants.Synonyms, "faucet"));
+            Assert.Equal(new[] { "1" }, Find(LuceneConstants.SynonymsPartial, "fauc"));
 
             // A rebuild replaces the whole index.
-            Build(new List<PriceListEntry> { Entry("3", "PLMPMP", "Pump") }).Dispose();
+            BuildIndex(Entry("3", "PLMPMP", "Pump"));
             // Entries from the first build are gone after the rebuild, while the new entry can be
             // searched.
-            Assert.Empty(Find(LuceneConstants.Desc, "cafe", new XPorterStandardAnalyzer()));
-            Assert.Equal(new[] { "3" }, Find(LuceneConstants.Desc, "pump", new XPorterStandardAnalyzer()));
+            Assert.Empty(Find(LuceneConstants.Desc, "cafe"));
+            Assert.Equal(new[] { "3" }, Find(LuceneConstants.Desc, "pump"));
         }
 
         [Fact]
@@ -170,7 +202,7 @@
                 Assert.ThrowsAny<IOException>(() => missing.PriceListHasItems());
             }
 
-            using (LuceneIndexWriter writer = Build(new List<PriceListEntry> { Entry("1", "PLMPMP", "Pump") }))
+            using (LuceneIndexWriter writer = BuildAndKeepOpen(null, Entry("1", "PLMPMP", "Pump")))
             {
                 // After the drop, the index still exists but holds no items.
                 writer.DropPriceListTable();
